Saving a result or settings file through ReadResultTxt throws away everything except the key=value pairs. The ';' comment lines, blank lines and any other lines in the source file are lost. The pairs come out in dictionary order, not in their place in the file. Changing one value with Replace and calling Save therefore rewrites result.txt, or its _res copy, as a bare list, and any notes in the file are gone for good. Save should keep the source file's other lines and layout. Existing pairs should stay where they were, with their current values. Removed pairs should disappear, and new pairs should be added at the end.

Today Load reads every line of the file with File.ReadAllLines. It skips lines that start with ';' and lines without '='. It splits the rest at the first '=' into a key and a value and keeps only the dictionary. Save then walks that dictionary and writes one "key=value" line per entry. The comment at that spot says so openly: comment lines and other lines are dropped. The cause of the loss is simply that nothing remembers the original lines once Load returns. The source layout cannot be rebuilt from data alone.

This matters because the class is used to edit files in place. The main form calls Replace on one key of the result file ("№_Знак") and then Save, and the default constructor points at result.txt with a _res name for saving. A single field change currently strips every comment and blank line that the file had, and it may also shuffle the pairs. For a file that people also open by hand, that is a real defect and not a question of style.

I want Load to keep the raw lines it read in a new private field, source_lines. It starts as an empty array, so instances built with a null filename behave as before. I assign it only after the parsing loop succeeds. If a repeated key makes Add throw, the field is not left half updated. GetNewResult goes through Load, so a reload refreshes both the dictionary and the remembered lines together. Its comment about losing unsaved Replace calls stays true.

Save then walks source_lines first. A line counts as a pair by exactly the test Load uses: trimmed, not starting with ';', and containing '='. The key comes from the same IndexOf("=") and Trim. For such a line I write the key with the value currently in data. If the key is no longer in data, for example because a caller removed it through the Data property, I skip the line. Every other line, meaning comments, blank lines and lines without '=', is written back verbatim with its original indentation. After that, the entries of data that never appeared in the source are appended in dictionary order. That is how Replace adds new keys today. A HashSet tracks which keys the first pass has handled.

I considered a simpler route: keep writing from the dictionary and only prepend the comment lines. It would still lose blank lines and the position of pairs among the comments, so I reject it. I also keep the normalized "key=value" form for pair lines rather than echoing the original spacing. A line like "A = 1" already comes back as "A=1" today, and keeping that avoids guessing how to merge a changed value into the old whitespace.

An example: the source holds "; header", "A = 1", an empty line and "B=2". A caller runs Replace("A", "5") and Replace("C", "3"). Today Save writes only the three pairs as "A=5", "B=2" and "C=3", in whatever order the dictionary enumerates. With the new logic the output is "; header", "A=5", the empty line, "B=2", then "C=3". For the expert and registration files the instance is built with a null filename. source_lines is empty there, so the output is exactly today's: the replaced pairs in dictionary order, written to the path given to SetFileNameForSave.

For edge cases: duplicate keys cannot reach Save through source_lines, because Load throws on them. The HashSet still guards against writing a key twice. A line such as "=x" has the empty key in both passes and is handled the same way. ReadAllLines drops the final newline, and AppendLine adds one to every line, as the current code already does. Encoding and the choice of target file stay untouched.

A test should load a file with comments, blank lines, a stray line without '=' and two pairs. It should replace one value, remove one key through Data, add a new key, and save. It should then check that the non-pair lines survive unchanged and in place, that the removed pair is gone, and that the new pair comes last. A second case should confirm that a null-filename instance still writes only its pairs.

@@ -17,6 +17,8 @@
         Dictionary<string, string> data = new Dictionary<string, string>();
         string full_filename = null;
         string save_other_filename = null;
+        // Raw lines of the last loaded file, kept so Save can write comments and layout back.
+        string[] source_lines = new string[0];
 
         public ReadResultTxt(string filename, bool bSilence = false)
         {
@@ -101,6 +103,7 @@
                     }
                 }
             }
+            source_lines = lines;
             return loaded_data;
         }
 
@@ -115,10 +118,32 @@
         public void Save()
         {
             StringBuilder builder = new StringBuilder();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in source_lines)
+            {
+                string text = line.Trim();
+                if (!text.StartsWith(";") && text.Contains("="))
+                {
+                    // Pairs keep their place in the source file but take the current value;
+                    // a pair whose key is no longer in data is dropped.
+                    string key = text.Substring(0, text.IndexOf("=")).Trim();
+                    string value;
+                    if (!written.Add(key) || !data.TryGetValue(key, out value))
+                        continue;
+                    builder.AppendLine(key + "=" + value);
+                }
+                else
+                {
+                    // ';' comment lines, blank lines and any other lines are written back as they were.
+                    builder.AppendLine(line);
+                }
+            }
+
             foreach (KeyValuePair<string, string> pair in data)
             {
-                // Only the key=value pairs are written back; ';' comment lines and any other lines
-                // from the source file are dropped.
+                // Keys that were not in the source file are appended at the end.
+                if (written.Contains(pair.Key))
+                    continue;
                 builder.AppendLine(pair.Key + "=" + pair.Value);
             }
 
